The finance manager contract mixes two jobs. It declares the product, spending and comparison queries, and also the small set of members that read the current periodicity and move a date by it. A class that only pages through dates has to depend on the whole contract, and a stand-in for it has to supply every query too. We want the periodicity and date-moving members to be usable as a contract of their own. Code holding the existing finance manager contract must keep compiling and behaving exactly as today, with the same signatures.

The contract declares one flat list of members. GetPeriodicidad sits between the favourite report types and the income and expense queries. CambiarPeriodo and PuedeCambiarPeriodo come after the estimate query, and AddPeriodToDate follows the chart products query. These four belong together: one gives the periodicity, two move a date or check that the move is allowed, and one moves a date by a periodicity passed in. Their signatures are synchronous and take only dates, steps and a TipoPeriodicidad, while all the other members except GetTiposInformesFavoritos and GetNumerosAniosMostrarGrafica return tasks. Nothing in the declarations expresses that grouping except two comments, one of which refers to the other's member from a separate spot.

The cost falls on whoever needs only the dates. Since IPFMFinanzasManager is the only interface here that offers CambiarPeriodo, a date pager must ask for the type that also offers GetEstimadoPorCategoria and GetProductosGrafica. Its constructor then says it may load spending data when it never does. I want a separate interface, IPFMPeriodosManager, holding exactly these four members, with IPFMFinanzasManager inheriting it. Gathering them also puts the explanation of AddPeriodToDate, which contrasts it with CambiarPeriodo and GetPeriodicidad, right beside the members it mentions.

Inheritance is what keeps this compatible. Removing the four members from the main contract without it would break every caller that moves dates through the manager. Declaring them in both interfaces would be worse than either: the main contract would hide the inherited ones, the compiler would warn, and two copies of the same comments could drift apart. Grouping the members inside the one interface would tidy the reading order but leave the dependency as wide as before. I also leave the comparison queries where they are. They need the same data as the other queries, so the case for separating them is much weaker.

Take a test stand-in for a pager that should turn 31 January 2024 with step 1 into 29 February 2024. Under the present declarations, that stand-in compiles only if it also implements GetProductosGrafica, GetTiposInformesFavoritos and all the other queries, even though the test never touches them. With the new interface it implements four methods, and the pager under test accepts it directly. The date arithmetic itself is still the implementation's business; the contract promises no particular end-of-month rule, and I am not adding one.

Now take an existing caller. The category detail screen with movements calls AddPeriodToDate on its manager with a value of -direction - 1, so a direction of 1 passes -2. Today that call binds to a member declared on IPFMFinanzasManager. Afterwards, member lookup on the same reference finds it in the inherited interface, with the same parameters and return type, and -2 reaches the same method. PFMFinanzasManager implements CambiarPeriodo as an ordinary public method, which satisfies the inherited member without any alteration. The remaining three are probably public in the same way; an explicit implementation qualified with the old interface name would be the one form that stops compiling, so that has to be checked.

Two edges are worth keeping in mind. Assemblies that use the contract need rebuilding together, because the four members now have a different declaring type. Reflection over the main interface alone would also stop listing them, which matters only if something inspects it that way. Separately, a class that wants the narrow contract injected needs the container to resolve it to the finance manager. That registration probably lives elsewhere and should be confirmed before the first such class is written; until then, a manager reference converts implicitly.

The header comment needs new wording, since it describes the date helpers as simply part of one contract. A test should pin down that a manager held as the narrow type returns the same dates as one held as the full type, for a forward and a backward step, and that a stand-in with only the four methods compiles.

@@ -1,9 +1,9 @@
 /*
  * Contract for the personal finance analysis screens. It covers product selection, movements
  * grouped by month, income and expense totals, spending distribution, top merchants, comparisons
- * between two date ranges and estimates per category. It also has helpers that move dates by a
- * periodicity. Several queries come as overload pairs where the second adds a category id to
- * narrow the same query.
+ * between two date ranges and estimates per category. The members that read the periodicity and
+ * move dates by it form a contract of their own, which the main contract includes. Several queries
+ * come as overload pairs where the second adds a category id to narrow the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,32 @@
 
 namespace TorteZa.Core.Managers
 {
-    public interface IPFMFinanzasManager
+    /// <summary>
+    /// Periodicity of the finance screens and the date moves that go with it. Nothing here needs a
+    /// product, a category or a movement, so code that only pages through dates can depend on this
+    /// contract alone.
+    /// </summary>
+    public interface IPFMPeriodosManager
+    {
+        PeriodicidadFinanzas GetPeriodicidad();
+        /// <summary>
+        /// CambiarPeriodo and PuedeCambiarPeriodo take the same date and step, so the check can be
+        /// made with exactly the arguments the move will use.
+        /// </summary>
+        DateTime CambiarPeriodo(DateTime currentDate, int step);
+        bool PuedeCambiarPeriodo(DateTime currentDate, int step);
+        /// <summary>
+        /// This takes the periodicity explicitly, unlike CambiarPeriodo, so it can move by a
+        /// periodicity other than the one GetPeriodicidad returns.
+        /// </summary>
+        DateTime AddPeriodToDate(DateTime currentDate, TipoPeriodicidad periodicidad, int value);
+    }
+
+    /// <summary>
+    /// Includes IPFMPeriodosManager, so a single reference to this contract gives the date moves
+    /// next to the queries.
+    /// </summary>
+    public interface IPFMFinanzasManager : IPFMPeriodosManager
     {
         /// <summary>
         /// Callers that leave out the argument get disabled products as well, because the default
@@ -28,7 +53,6 @@
         /// </summary>
         Task<IEnumerable<MovimientoGroup>> GetMovimientosPorMeses(int productId, DateTime? fechaInicio, DateTime? fechaFin, double? importeMin, double? importeMax);
         List<TipoInformePfm> GetTiposInformesFavoritos();
-        PeriodicidadFinanzas GetPeriodicidad();
         Task<IngresosGastosResponse> GetIngresosGastos(DateTime fechaFin);
         Task<IngresosGastosResponse> GetIngresosGastos(int categoria, DateTime fechaFin);
         Task<GastosResponse> GetDistribucionGastos(DateTime fecha);
@@ -49,18 +73,7 @@
         Task<ComparativaIngresosGastosCategoriasResponse> GetComparativaGastosCategorias(int categoriaId, DateTime fechaInicio1, DateTime fechaFin1, DateTime fechaInicio2, DateTime fechaFin2);
         Task<ComparativaIngresosGastosCategoriasCompletaResponse> GetComparativaIngresosGastosCategoriasCompleta(int idCategoria, DateTime fechaInicio1, DateTime fechaFin1, DateTime fechaInicio2, DateTime fechaFin2);
         Task<EstimadoPorCategoriaResponse> GetEstimadoPorCategoria(DateTime fecha, int idCategoria);
-        /// <summary>
-        /// CambiarPeriodo and PuedeCambiarPeriodo take the same date and step, so the check can be
-        /// made with exactly the arguments the move will use.
-        /// </summary>
-        DateTime CambiarPeriodo(DateTime currentDate, int step);
-        bool PuedeCambiarPeriodo(DateTime currentDate, int step);
         Task<ProductosResponse> GetProductosGrafica();
-        /// <summary>
-        /// This takes the periodicity explicitly, unlike CambiarPeriodo, so it can move by a
-        /// periodicity other than the one GetPeriodicidad returns.
-        /// </summary>
-        DateTime AddPeriodToDate(DateTime currentDate, TipoPeriodicidad periodicidad, int value);
         int GetNumerosAniosMostrarGrafica();
     }
 }
